The tool listings for an employee, category, description, location or model give callers no way to ask for items with positive quantities only. The general query by type name already offers that choice, so a screen that needs it has to drop the named listing and spell out the type itself. Each named listing should offer the same choice, and calls that don't use it should behave as they do today.

GetToolsByQuery already accepts a nullable onlyPositiveQuantities and hands it to GetItemSummaries along with the path and paging. The five named listings, GetToolsByEmployee, GetToolsByCategory, GetToolsByDescription, GetToolsByLocation and GetToolsByModel, each call it with only id, type name, page and pageSize. The option therefore always falls back to its null default, and the comment on GetToolsByQuery says exactly that. The ability exists one level down, and the narrow signatures hide it.

The cost shows up at the call site. A caller that wants only positive quantities has to use GetToolsByQuery and supply the type as a string that goes straight into the path, with nothing there to check it. I know the express setup view model does this: it passes EntityType.Location.ToString() with page 1, page size 250 and true. The named listings are there so callers don't have to write the route segment, and they should not lose that benefit as soon as they need the filter.

I will give each of the five an optional trailing bool? onlyPositiveQuantities = null and forward it. Keeping it nullable matters, because null, false and true are distinct values by the time they reach GetItemSummaries, and a plain bool defaulting to false would turn today's null into false for every existing caller. Defaulting to true would be worse, since it could silently shorten lists that currently include everything. Filtering the returned items in the app is no substitute either: the results are paged, so pages would come back uneven and the total count would no longer match what is displayed.

Take GetToolsByModel(id), which the model detail screen uses. Today it becomes GetToolsByQuery(id, "Model", 1, 250) with the option null, and afterwards it passes null explicitly, so the path, the paging and the option are identical. GetToolsByEmployee(id, 1, 250, true) does not compile today. With the new signature it asks for "Employee/{id}/ItemSummaries" with page 1, page size 250 and true. Because the parameter comes last and has a default, existing positional and named calls still compile. Only code that converts one of these methods to a delegate would notice the longer signature, and I should check that nothing does. The comment claiming the wrappers never pass the option becomes false, so it has to be reworded, and the wrapper comments should mention the choice.

A test should pin down, for each of the five listings, that leaving the option out forwards null and that true and false arrive unchanged, with the type segment and paging intact. Covering all five is worthwhile because the methods are near copies, and a slip in one of them would be easy to miss. How the server treats the option on each route is probably uniform, since all five share the ItemSummaries path form, but that still has to be confirmed against the back end for the category and description routes.

@@ -309,7 +309,8 @@
         /// <summary>
         /// Common entry for the tool listings. The path has the form "{type}/{id}/ItemSummaries",
         /// and onlyPositiveQuantities goes on to CreateParams as its fifth argument. The wrappers
-        /// below never pass it, so it stays null for them.
+        /// below take the same option and hand it on unchanged, so it stays null for them unless
+        /// the caller sets it.
         /// </summary>
         public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByQuery(System.Guid id, string type, int page = 1, int pageSize = 250, bool? onlyPositiveQuantities = null)
         {
@@ -318,35 +319,39 @@
 
         /// <summary>
         /// For example, GetToolsByEmployee(id) requests "Employee/&lt;guid&gt;/ItemSummaries" with
-        /// page 1 and a page size of 250.
-        /// </summary>
-        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByEmployee(System.Guid id, int page = 1, int pageSize = 250)
-        {
-            return await GetToolsByQuery(id, "Employee", page, pageSize);
-        }
-
-        /// <summary>
-        /// Requests "Category/&lt;guid&gt;/ItemSummaries" through GetToolsByQuery.
-        /// </summary>
-        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByCategory(System.Guid id, int page = 1,  int pageSize = 250)
-        {
-            return await GetToolsByQuery(id, "Category", page, pageSize);
-        }
-
-        /// <summary>
-        /// Requests "Description/&lt;guid&gt;/ItemSummaries" through GetToolsByQuery.
-        /// </summary>
-        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByDescription(System.Guid id, int page = 1, int pageSize = 250)
-        {
-            return await GetToolsByQuery(id, "Description", page, pageSize);
-        }
-
-        /// <summary>
-        /// Requests "Location/&lt;guid&gt;/ItemSummaries" through GetToolsByQuery.
-        /// </summary>
-        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByLocation(System.Guid id, int page = 1, int pageSize = 250)
-        {
-            return await GetToolsByQuery(id, "Location", page, pageSize);
+        /// page 1 and a page size of 250. Pass onlyPositiveQuantities as true to ask only for items
+        /// with a positive quantity.
+        /// </summary>
+        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByEmployee(System.Guid id, int page = 1, int pageSize = 250, bool? onlyPositiveQuantities = null)
+        {
+            return await GetToolsByQuery(id, "Employee", page, pageSize, onlyPositiveQuantities);
+        }
+
+        /// <summary>
+        /// Requests "Category/&lt;guid&gt;/ItemSummaries" through GetToolsByQuery, with the same
+        /// optional quantity filter.
+        /// </summary>
+        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByCategory(System.Guid id, int page = 1,  int pageSize = 250, bool? onlyPositiveQuantities = null)
+        {
+            return await GetToolsByQuery(id, "Category", page, pageSize, onlyPositiveQuantities);
+        }
+
+        /// <summary>
+        /// Requests "Description/&lt;guid&gt;/ItemSummaries" through GetToolsByQuery, with the same
+        /// optional quantity filter.
+        /// </summary>
+        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByDescription(System.Guid id, int page = 1, int pageSize = 250, bool? onlyPositiveQuantities = null)
+        {
+            return await GetToolsByQuery(id, "Description", page, pageSize, onlyPositiveQuantities);
+        }
+
+        /// <summary>
+        /// Requests "Location/&lt;guid&gt;/ItemSummaries" through GetToolsByQuery, with the same
+        /// optional quantity filter.
+        /// </summary>
+        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByLocation(System.Guid id, int page = 1, int pageSize = 250, bool? onlyPositiveQuantities = null)
+        {
+            return await GetToolsByQuery(id, "Location", page, pageSize, onlyPositiveQuantities);
         }
         
         /// <summary>
@@ -364,11 +369,12 @@
         }
         
         /// <summary>
-        /// Requests "Model/&lt;guid&gt;/ItemSummaries" through GetToolsByQuery.
-        /// </summary>
-        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByModel(System.Guid id, int page = 1, int pageSize = 250)
-        {
-            return await GetToolsByQuery(id, "Model", page, pageSize);
+        /// Requests "Model/&lt;guid&gt;/ItemSummaries" through GetToolsByQuery, with the same
+        /// optional quantity filter.
+        /// </summary>
+        public async Task<PagedResultSet<ItemSummaryModel>> GetToolsByModel(System.Guid id, int page = 1, int pageSize = 250, bool? onlyPositiveQuantities = null)
+        {
+            return await GetToolsByQuery(id, "Model", page, pageSize, onlyPositiveQuantities);
         }
 
         /// <summary>
